When Azurite fails to come up, the test fixture handles it badly. If the process dies at launch, for instance because its port was taken in the meantime, the fixture keeps polling for about thirty seconds and then reports only a port number, although Azurite's output is captured. Any failure during construction also leaves the emulator process and its data folder behind. An early exit should lead to a few tries on other ports, then a prompt failure giving the exit code and output. A timeout should include the output too, and a failed start should leave nothing running or on disk.

The constructor picks a port with FreePort, launches azurite-blob with that port and the data folder, and calls WaitForPort. Everything after that assumes the emulator is there: the connection string is built from the port, and Start brings up the member server with it. On a good day this is fine. The weakness is in what happens when the emulator does not come up, and there are three separate parts to it.

The first is time. WaitForPort knows only a port number. Each refused connection costs a 100 ms sleep, and there are 300 rounds. If the process is already dead after half a second, the loop still goes through every round before throwing, because nothing in it looks at _azurite. Every test in the collection waits for a result that was settled at the beginning.

The second is information. The process is started with RedirectStandardOutput and RedirectStandardError set to true, and the constructor then reads neither stream. Whatever Azurite says about a bad argument, a broken install or an occupied port goes into a pipe nobody empties. The exception carries the port and nothing else. An unread pipe can also fill up and block the writer, which is unlikely with --silent but is not something to leave to luck.

The third is leftovers. If WaitForPort or Start throws inside the constructor, no fixture instance ever reaches xUnit, so Dispose is never called. After a timeout the emulator may well still be alive, just slow or stuck, and it stays alive along with its folder. The folder name has a fresh GUID per fixture, so a later run never reuses it or cleans it up.

A concrete early exit makes the present behaviour plain. Suppose FreePort returns 40123, and Azurite exits with code 1 after printing a line about its arguments. Today the loop is refused 300 times, sleeps 100 ms each time, and ends with "Azurite did not start on port 40123". With the new lines, the next pass after the exit sees HasExited, WaitForPort returns false, and a new port is tried. If the third process also exits, the exception names code 1, the three attempts, the last port and the printed line.

Trying again is justified because FreePort has a built-in gap. It binds port 0, reads the number back and releases the listener, so between that moment and Azurite's own bind any other process may take the port. Holding the listener open is no answer, since the emulator has to bind that same port itself. A new number on a new attempt is the direct remedy, and three attempts are plenty for a coincidence. A permanent fault simply fails three times in quick succession, which is still far shorter than the present wait.

I retry only on an exit, not on a timeout. A process that is alive and silent for thirty seconds is not suffering from a port clash, and repeating that wait twice more would make the worst case three times as long. The timeout therefore keeps its TimeoutException and the beginning of its message, and gains the output. An exit on every attempt gets an InvalidOperationException, because nothing has timed out there and the exit code is the useful fact.

A clash has a nastier form as well. If a foreign process is listening on the chosen port, the connection succeeds, and today WaitForPort returns happily while Azurite is dead or dying. So I check HasExited after a successful connection too, not only before it. This does not close the gap fully: a foreign listener can accept while Azurite is still loading and has not yet tried to bind. Closing that would need a readiness signal from Azurite itself, such as a particular line in its output, and I prefer not to tie the fixture to wording that may change between releases.

For the output I use the event-based reading that Process offers, with one handler for both streams that appends to a StringBuilder. The events arrive on other threads, so each access takes a lock. Reading with ReadToEnd would block until the process ends, which is useless for an emulator meant to run through the whole collection. The handler skips the null that marks the end of a stream, so no empty line is added for it.

Stopping the process gets its own method, because both Dispose and a failed attempt need it. It keeps the kill of the whole tree and then calls WaitForExit without a timeout. That matters in two ways. On a failed attempt it lets the last printed lines arrive before the message is composed, and before the builder is cleared for the next process. In Dispose it means the process is really gone before its folder is deleted, whereas Kill only requests the end and the deletion could today meet files still in use. The method returns at once when _azurite is null, which happens if Process.Start itself throws because the executable is missing.

That missing executable is not retried either. Process.Start throws out of the launch method on the first attempt, and another port would not help. The original exception reaches the caller, since the cleanup wrapper rethrows with a bare throw.

For the cleanup I wrap the two steps that can realistically fail, the launch and the first Start, in a small helper that calls Dispose and rethrows. One try block around the whole constructor body would do the same, but it would indent the connection string and its comment for no gain. Reusing Dispose keeps a single description of what has to be released, and it already copes with a null _server and an absent folder. If the member server fails in StartAsync, Dispose then stops a server that never fully started. That is probably harmless for a WebApplication, though it is worth confirming once by occupying the API port.

Callers should notice nothing when all goes well. The app tests call Start on the shared fixture to reset its state, and the public Start is not wrapped, so a later restart that fails does not tear the emulator down under the other tests. RepositoryRoot is still used to find the executable. The field _azurite can no longer be readonly, since it is assigned by the launch method and possibly more than once, but it stays private.

There is little to pin down with an ordinary test, because the fixture finds its executable under the repository root and a failing launch would take real manipulation. By hand, the useful checks are these: a stub executable that prints a line and exits with code 1 should give a fast failure containing both, and one that sleeps forever should give the TimeoutException with no process and no mobile3-azurite folder left afterwards. The existing collection covers the good path, including the handover of the port into the connection string.

@@ -2,17 +2,18 @@
  * Starts an Azurite blob emulator process and an in-process member server on loopback ports, and
  * gives their addresses to tests through properties and MOBILE3_* environment variables. The
  * constructor picks a free port and launches azurite-blob from the repository's stubs node_modules
- * with a temporary data folder. It waits until that port accepts connections, builds the blob
- * connection string, then calls Start. Start can be called again to replace the running server
- * with one reloaded from seed.json on the same API port, and it sets the environment variables
- * again each time. Dispose stops the server, kills the Azurite process tree and deletes the data
- * folder.
+ * with a temporary data folder. It waits until that port accepts connections, trying another port
+ * if Azurite exits instead, builds the blob connection string, then calls Start. Start can be
+ * called again to replace the running server with one reloaded from seed.json on the same API
+ * port, and it sets the environment variables again each time. Dispose stops the server, kills the
+ * Azurite process tree and deletes the data folder; a constructor that fails does the same.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Server;
@@ -26,7 +27,15 @@
     /// </summary>
     public sealed class ServersFixture : IDisposable
     {
-        readonly Process _azurite;
+        /// <summary>How many ports are tried when Azurite keeps exiting at launch.</summary>
+        const int AzuriteAttempts = 3;
+
+        Process _azurite;
+        /// <summary>
+        /// What the current Azurite process has printed. The output events write it from other
+        /// threads, so every access locks it.
+        /// </summary>
+        readonly StringBuilder _azuriteOutput = new StringBuilder();
         /// <summary>
         /// A new GUID for each fixture gives every run its own blob data folder, which Dispose
         /// removes.
@@ -36,21 +45,29 @@
 
         public ServersFixture()
         {
-            var stubs = Path.Combine(RepositoryRoot(), "stubs");
-            var blobPort = FreePort();
-            _azurite = Process.Start(new ProcessStartInfo(Path.Combine(stubs, "node_modules", ".bin", "azurite-blob"),
-                $"--blobHost 127.0.0.1 --blobPort {blobPort} --location \"{_blobData}\" --silent --skipApiVersionCheck --loose")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            // Azurite needs time to bind its port, and a blob call made before that would be
-            // refused.
-            WaitForPort(blobPort);
+            var blobPort = 0;
+            DisposeOnFailure(() => blobPort = LaunchAzurite());
             // Built from the port chosen above, then passed both to the member server and, through
             // Start, to the app.
             BlobConnection = $"DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:{blobPort}/devstoreaccount1;";
-            Start();
+            DisposeOnFailure(Start);
+        }
+
+        /// <summary>
+        /// xUnit never disposes a fixture whose constructor throws, so a failing step cleans up
+        /// here before its exception goes on.
+        /// </summary>
+        void DisposeOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string BlobConnection { get; }
@@ -80,8 +97,7 @@
         public void Dispose()
         {
             _server?.StopAsync().Wait();
-            // Kill(true) ends the whole process tree, not only the launched process.
-            if (!_azurite.HasExited) _azurite.Kill(true);
+            StopAzurite();
             if (Directory.Exists(_blobData)) Directory.Delete(_blobData, true);
         }
 
@@ -92,6 +108,54 @@
             var folder = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "Mobile3.sln"))) folder = Path.GetDirectoryName(folder);
             return folder;
+        }
+
+        /// <summary>Launches Azurite and returns its port once that accepts connections.</summary>
+        int LaunchAzurite()
+        {
+            var executable = Path.Combine(RepositoryRoot(), "stubs", "node_modules", ".bin", "azurite-blob");
+            for (var attempt = 1; ; attempt++)
+            {
+                // Another process can take the port before Azurite binds it, so each attempt
+                // picks a new one.
+                var port = FreePort();
+                lock (_azuriteOutput) _azuriteOutput.Clear();
+                _azurite = Process.Start(new ProcessStartInfo(executable,
+                    $"--blobHost 127.0.0.1 --blobPort {port} --location \"{_blobData}\" --silent --skipApiVersionCheck --loose")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                _azurite.OutputDataReceived += KeepOutput;
+                _azurite.ErrorDataReceived += KeepOutput;
+                _azurite.BeginOutputReadLine();
+                _azurite.BeginErrorReadLine();
+                if (WaitForPort(port)) return port;
+                StopAzurite();
+                if (attempt == AzuriteAttempts)
+                    throw new InvalidOperationException($"Azurite exited with code {_azurite.ExitCode} after {attempt} attempts, the last on port {port}. Its output: {PrintedOutput()}");
+            }
+        }
+
+        void StopAzurite()
+        {
+            if (_azurite == null) return;
+            // Kill(true) ends the whole process tree, not only the launched process.
+            if (!_azurite.HasExited) _azurite.Kill(true);
+            // Also waits for the last output lines to arrive.
+            _azurite.WaitForExit();
+        }
+
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (_azuriteOutput) _azuriteOutput.AppendLine(e.Data);
+        }
+
+        string PrintedOutput()
+        {
+            lock (_azuriteOutput) return _azuriteOutput.ToString();
         }
 
         static int FreePort()
@@ -105,22 +169,25 @@
             return port;
         }
 
-        static void WaitForPort(int port)
+        /// <summary>False when Azurite has exited and so will never answer on the port.</summary>
+        bool WaitForPort(int port)
         {
             // Up to 300 attempts with 100 ms sleeps, so about 30 seconds plus connection time
             // before the TimeoutException.
             for (var i = 0; i < 300; i++)
             {
+                if (_azurite.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    // If Azurite is gone, the connection was to another process on its port.
+                    using (new TcpClient("127.0.0.1", port)) return !_azurite.HasExited;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Azurite did not start on port " + port);
+            throw new TimeoutException("Azurite did not start on port " + port + ". Its output: " + PrintedOutput());
         }
     }
 
